Code that asks for the contact security store during an account reset has no good option today. With an empty slot the request fails at once, although the reset may be about to finish. With a store still in place, the caller gets the very instance that is being invalidated. Callers that can afford to wait need a way to be held until the reset is over and then receive the fresh store. They must be able to give up, must still be refused if their account lifecycle has ended meanwhile, and must not hang when a reset fails. Existing immediate requests keep behaving as they do.

The cache knows that a reset is underway through one boolean, `_resetInProgress`. It goes up when the current store is snapshotted and comes down when the slot is emptied. That is enough to answer the question "is a reset running?", but nothing can wait on a boolean. A request that lands in that window can only be answered on the spot, and both available answers are poor.

The first answer is the exception. If the slot is empty when the request arrives, `GetOrCreate` throws "Contact security is being reset for account teardown." The second is described by the comment above that check: if a store did exist, callers still receive that instance while it is being invalidated. A caller starting work for the next account gets either an error or an object on its way out, and has to invent its own retry loop to get past it.

Take two concrete cases. In the first the slot is empty, a reset is running, and its purge returns 3. A request now throws, even if the purge returns a moment later. In the second the slot holds store A and the reset is invalidating it. A request now returns A. With a waiting request, both cases end the same way: the caller is held, the reset finishes and returns 3 to its own caller, and the waiter receives a newly built store, which in the second case is not A.

I don't want to change `GetOrCreate` itself. It is synchronous, so waiting there would mean blocking a thread, possibly one that the reset needs in order to make progress. Its callers also probably rely on getting the existing instance during invalidation so that work already in flight can wind down. The waiting behaviour therefore belongs in a separate asynchronous method, `GetOrCreateAfterResetAsync`, and the immediate one only gains a sentence in its documentation that points there.

One tempting shortcut is to have waiters take `_resetGate`, since it already serializes resets. I reject it because a waiter would then hold up the next reset, and many waiters would pass through one at a time for no reason. It would also give no clue about how the reset ended: the semaphore is released in a `finally`, so success and failure look identical from outside. Waiters need a signal they can all observe together without owning anything.

So the boolean becomes a `TaskCompletionSource?` named `_pendingReset`. It is set and cleared under `_gate` at exactly the points where the flag is raised and lowered now, which means the check in `GetOrCreate` becomes a null test with the same meaning. Each reset makes its own source, keeps it in a local, and completes it in the `finally` just before releasing the semaphore.

Failure needs care, because the flag is lowered only on the success path. If the invalidation or the purge throws, `_resetInProgress` stays true until a later reset succeeds. I keep that rule as it is: nothing was confirmed as purged, so quietly reopening the slot would be a decision for someone else. A waiter, however, must not sleep through it, since a second reset may never come.

The new field can express this without another flag. On success the slot is emptied and the field set to null before the source completes, so a woken waiter finds no reset and builds the store. On failure the source completes while still sitting in the field. A completed source held there can therefore only mean a failed reset, and the waiter throws an `InvalidOperationException` saying that the reset has to be run again. A request that arrives after the failure gets the same answer straight away.

The waiting method loops instead of trusting the wake-up. Between the signal and the moment the waiter regains `_gate`, another reset may have begun and installed its own source. In that case the waiter simply waits for that one. If a failed reset is followed closely by a queued one, the waiter may see either the failed source or the new one. Both outcomes are honest, and I would not pin that particular race in a test.

Admission has to be evaluated on each pass, under the lock, and not just on entry. A reset is part of account teardown, so the wait is precisely the time during which a caller's lifecycle is likely to end. If `admission` returns true before the wait and false after it, the caller gets the same "retired account lifecycle" exception as today and no store is built for it. Since two methods now need that check with identical text, it moves into a small `ThrowIfRetired` helper.

Cancellation goes through `Task.WaitAsync` with the caller's token, so abandoning the wait affects only that caller; the reset and the other waiters carry on. The source is created with `RunContinuationsAsynchronously`, because otherwise completing it could run waiter code, including the store factory, inline inside the reset's `finally` while `_resetGate` is still held.

One misuse remains possible: blocking on the new method from within the purge callback would wait for a reset that cannot end until the callback returns. The same holds if the invalidation itself waits for work that is parked there. I can't detect this cheaply, so the documentation says it plainly. Whether the invalidation drains in-flight operations still has to be checked before any of those operations adopt the waiting form.

Tests should pin the visible contract. With a purge held open, a waiting request stays incomplete, then yields a store different from the one that was in place. If the purge throws, the waiter and a later waiting request both fail, and a subsequent successful reset lets a new request through. An admission that flips to false during the wait leads to the retired-lifecycle exception and no factory call. A cancelled token ends only its own wait. Finally, `GetOrCreate` during a reset still throws with an empty slot and still returns the existing instance otherwise.

@@ -3,6 +3,8 @@
  * GetOrCreate builds or returns the store under _gate and refuses requests whose admission check
  * fails. ResetAndPurgeAsync runs one reset at a time. It invalidates the live store, runs the
  * caller's purge, then empties the slot so the next GetOrCreate builds a fresh store.
+ * GetOrCreateAfterResetAsync is for callers that can wait: it sits out a running reset and then
+ * hands over the store that follows it.
  */
 using System;
 using System.Threading;
@@ -25,10 +27,11 @@
     private readonly SemaphoreSlim _resetGate = new(1, 1);
     private ContactSecurityStore? _current;
     /// <summary>
-    /// True from the snapshot of _current until the slot is cleared, so GetOrCreate can see a reset
-    /// underway.
+    /// Set from the snapshot of _current until the slot is cleared, so requests can see a reset
+    /// underway. Its task completes when that reset ends, whatever the outcome. A completed source
+    /// still held here means the reset failed before clearing the slot and has to be run again.
     /// </summary>
-    private bool _resetInProgress;
+    private TaskCompletionSource? _pendingReset;
 
     public ContactSecurityStoreCache(Func<ContactSecurityStore> factory)
     {
@@ -54,21 +57,19 @@
     /// <summary>
     /// Constructs or returns the store only if <paramref name="admission"/> is still true under
     /// the same gate used by <see cref="ResetAndPurgeAsync{TResult}"/> to clear the store.
+    /// Never waits for a running reset; <see cref="GetOrCreateAfterResetAsync"/> does.
     /// </summary>
     public ContactSecurityStore GetOrCreate(Func<bool> admission)
     {
         ArgumentNullException.ThrowIfNull(admission);
         lock (_gate)
         {
-            if (!admission())
-            {
-                throw new InvalidOperationException("Contact security request belongs to a retired account lifecycle.");
-            }
+            ThrowIfRetired(admission);
 
             // If no store existed when the reset began, none may be created until it finishes. If
             // a store did exist, callers still receive that instance while it is being
             // invalidated.
-            if (_resetInProgress && _current == null)
+            if (_pendingReset is not null && _current == null)
             {
                 throw new InvalidOperationException("Contact security is being reset for account teardown.");
             }
@@ -79,16 +80,61 @@
         }
     }
 
+    /// <summary>
+    /// Like <see cref="GetOrCreate(Func{bool})"/>, but waits for a running reset to end instead of
+    /// failing or returning the store that is being invalidated. <paramref name="admission"/> is
+    /// checked before the wait and again after it. Throws if the reset failed.
+    /// </summary>
+    /// <remarks>
+    /// Must not be blocked on from inside the purge callback or the store's invalidation: the reset
+    /// cannot end until they return.
+    /// </remarks>
+    public async Task<ContactSecurityStore> GetOrCreateAfterResetAsync(
+        Func<bool> admission,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(admission);
+        while (true)
+        {
+            Task resetEnded;
+            lock (_gate)
+            {
+                ThrowIfRetired(admission);
+                if (_pendingReset is null)
+                {
+                    return _current ??= _factory();
+                }
+
+                resetEnded = _pendingReset.Task;
+                if (resetEnded.IsCompleted)
+                {
+                    throw new InvalidOperationException("The last contact security reset failed and has to be run again.");
+                }
+            }
+
+            // Another reset may start before this caller is back under the gate, so the state is
+            // read afresh after every wait.
+            await resetEnded.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Invalidates the live store, runs <paramref name="purge"/> and empties the slot, one reset at
+    /// a time. If a step throws, the exception reaches the caller, the slot is left as it was and
+    /// requests waiting for this reset are released with an error.
+    /// </summary>
     public async Task<TResult> ResetAndPurgeAsync<TResult>(Func<TResult> purge)
     {
         ArgumentNullException.ThrowIfNull(purge);
+        // Waiters resume on their own, not inline in the finally below while _resetGate is held.
+        var pendingReset = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         await _resetGate.WaitAsync().ConfigureAwait(false);
         try
         {
             ContactSecurityStore? current;
             lock (_gate)
             {
-                _resetInProgress = true;
+                _pendingReset = pendingReset;
                 current = _current;
             }
 
@@ -107,14 +153,24 @@
                     _current = null;
                 }
 
-                _resetInProgress = false;
+                _pendingReset = null;
             }
 
             return result;
         }
         finally
         {
+            // After a failure the field still holds this source, which tells waiters how it ended.
+            pendingReset.TrySetResult();
             _resetGate.Release();
         }
     }
+
+    private static void ThrowIfRetired(Func<bool> admission)
+    {
+        if (!admission())
+        {
+            throw new InvalidOperationException("Contact security request belongs to a retired account lifecycle.");
+        }
+    }
 }
